Erratic March should treat the end of a turn as one march with one visible result. Today a card whose way ahead and opposing slot are both taken shakes in refusal, then steps the other way anyway. A fully boxed-in card refuses twice, and turns left if it was facing right. A card that crosses the board but finds no open neighbour there refuses after moving, and its crossing never counts towards learning the sigil. Refuse once, only when the card has not moved; keep its direction unless it turns to step; count a lone crossing as success. Where cards end up in any given turn must otherwise stay the same.

The turn end sequence has two stages that do not know about each other. OnTurnEnd looks at the slot in the current direction, and if that slot is missing or occupied it runs Check, which tries the opposing slot. It then reads the neighbours again and hands them to DoStrafe, which picks a side and tries a step. Each stage reports its own success or failure, so what the player sees is a list of attempts and not the outcome of the turn.

The clearest symptom is in Check. It always calls MoveToSlot, passing whether the opposing slot is empty, and its comment says an occupied slot plays the negation effect. But a refused crossing is not a refused turn, because DoStrafe still runs afterwards. Take a card with movingLeft false, an occupied right neighbour, an empty left neighbour and an occupied opposing slot. Today it plays the negation effect for the crossing, then DoStrafe sets movingLeft to true and steps left. The card says no and then moves.

With the new behaviour the same card makes no fuss about the crossing. Check finds the opposing slot occupied and does nothing, DoStrafe sees that the way ahead is closed and the way back is open, and the card turns and steps left. It lands in the same slot with the same flag, and only the false refusal disappears. That is the property I want for every case where a step is available: same destination, cleaner presentation.

The fully boxed-in card shows the second half of the problem. With movingLeft false and the right, left and opposing slots all occupied, Check plays one negation effect and DoStrafe plays another. DoStrafe also applies its two flips in sequence: the first condition does not apply because the flag is already false, and the second sets it to true because the right is blocked. So a card that goes nowhere still ends up facing left. The comment there describes a left-facing card that returns to left, but a right-facing one is really turned round.

I replace the two sequential flips with a single decision. DoStrafe works out whether the slot ahead is open and whether the slot behind is open, and reverses only when the first is closed and the second is open. With both closed the flag keeps whatever value it had, so the boxed-in example stays at false and gets exactly one negation effect from the failed step. With either side open the result matches the old pair of conditions, since those only differed from this rule when both sides were blocked.

Keeping the direction does affect later turns, and I think it is the right effect. If the right slot opens next turn, the boxed-in card simply continues right instead of first treating left as its direction and trying to cross. If the left slot opens instead, it still faces right, so the crossing is attempted before it turns, which is the order OnTurnEnd already applies to any card blocked ahead. The flag then always means the direction the card was last really heading.

The third case is a crossing that succeeds into a crowded row. Today the card moves across, the neighbours are read again, both are blocked, and DoStrafe plays a refusal straight after a successful move. PreSuccessfulTriggerSequence and LearnAbility sit behind the sideways success check, so they never run for that turn either, even though the sigil has plainly done something. A right-facing card also has its flag turned to true on the way.

To fix that, OnTurnEnd needs to know whether the crossing happened. I compare Card.Slot before and after Check instead of predicting the answer from the opposing slot. The present code already reads Card.Slot again after Check to find the new neighbours, so it relies on the slot being current at that point, and the comparison rests on the same assumption. If the card crossed and has no open neighbour, the march ends there with the success steps; otherwise DoStrafe runs as before.

I consider giving DoStrafe an extra argument that tells it to stay quiet, but it is public and virtual, and changing its signature could break an override elsewhere. Deciding in OnTurnEnd whether to call it leaves the signature alone. The same goes for Check, which keeps its two parameters although it does not use them. What does change for a direct caller of Check is that an occupied opposing slot now produces no effect at all, so its comment has to say so.

The success steps move into one small shared helper, since two paths now need them. They must run once per turn, not once per move. A card that crosses and then steps sideways gets them from DoStrafe only, as today, because the early exit is taken only when no step is possible. The open-slot test also becomes a helper, because the same pair of conditions would otherwise appear in OnTurnEnd twice, in DoStrafe and in Check, and the stages should agree on what open means.

I deliberately leave the double move alone. A card that crosses and has an open neighbour on the far side still steps sideways in the same turn; one could argue that a crossing should use up the turn, but that would change where cards land. The tests already place a card carrying ErraticMarch.ability through Put(3, 0, 1, ErraticMarch.ability), and a positional change could well upset what they check. The header comment needs updating too, since it says the direction reverses whenever the way is blocked.

Tests should pin down three situations. A right-facing card with only its left slot open ends up on the left, with the flag true and no negation effect. A right-facing card with all three slots taken stays put, keeps the flag false and refuses once. A card that crosses between two occupied neighbours stays in the opposing slot, keeps its direction, and runs the success steps exactly once. A fourth, crossing and then stepping, guards against the success steps running twice.

@@ -1,9 +1,12 @@
 /*
  * Moves a card one slot sideways at the end of each of its owner's turns, keeping a direction flag
- * on this behaviour that reverses when the way is blocked. OnTurnEnd first calls Check to try the
- * opposing slot when the current direction is blocked. It then rereads the neighbours and lets
- * DoStrafe pick and attempt the sideways step. MoveToSlot does the moving and mirrors the sigil
- * art to show the direction.
+ * on this behaviour that reverses when the way ahead is blocked and the way back is open. OnTurnEnd
+ * first calls Check to try the opposing slot when the current direction is blocked. It then rereads
+ * the neighbours and lets DoStrafe pick and attempt the sideways step, unless the card has crossed
+ * and has no open neighbour there, in which case the crossing is the whole march. A turn plays the
+ * negation effect at most once, and only when the card has not moved at all. FinishMarch runs once
+ * after a turn with a move. MoveToSlot does the moving and mirrors the sigil art to show the
+ * direction.
  */
 using System.Collections;
 using DiskCardGame;
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// Starts false, so a fresh card steps right first, and the value carries over between turns.
+    /// It changes only when the card turns round to take an open slot on its other side, so a turn
+    /// spent boxed in leaves it alone.
     /// </summary>
     protected bool movingLeft;
     public static void Init() =>
@@ -46,33 +51,40 @@
         CardSlot toRight = Singleton<BoardManager>.Instance.GetAdjacent(Card.Slot, false);
         Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
         yield return new WaitForSeconds(0.25f);
-        if ((movingLeft && (toLeft == null || toLeft.Card != null)) || (!movingLeft && (toRight == null || toRight.Card != null)))
+        bool crossed = false;
+        if (!IsOpen(movingLeft ? toLeft : toRight))
         {
+            CardSlot start = Card.Slot;
             yield return Check(toLeft, toRight);
+            crossed = Card.Slot != start;
         }
 
         // Neighbours are read again because Check may have moved the card to the other side of the
         // board.
         toLeft = Singleton<BoardManager>.Instance.GetAdjacent(Card.Slot, true);
         toRight = Singleton<BoardManager>.Instance.GetAdjacent(Card.Slot, false);
+        // A card that crossed and finds both neighbours blocked has already had its move, so
+        // DoStrafe is skipped: it would play a refusal right after a successful crossing.
+        if (crossed && !IsOpen(toLeft) && !IsOpen(toRight))
+        {
+            yield return FinishMarch();
+            yield break;
+        }
+
         yield return DoStrafe(toLeft, toRight);
         yield break;
     }
     public virtual IEnumerator DoStrafe(CardSlot toLeft, CardSlot toRight)
     {
-        bool canLeft = toLeft != null && toLeft.Card == null;
-        bool canRight = toRight != null && toRight.Card == null;
-        // If both sides are blocked the flag flips twice: blocked left sets it false, then blocked
-        // right sets it true, so the card keeps facing left and the move below fails with a
-        // negation effect.
-        if (movingLeft && !canLeft)
+        bool canLeft = IsOpen(toLeft);
+        bool canRight = IsOpen(toRight);
+        bool canAhead = movingLeft ? canLeft : canRight;
+        bool canTurn = movingLeft ? canRight : canLeft;
+        // The card turns round only when that gives it somewhere to go. If both sides are blocked
+        // it keeps its direction, and the move below fails with a negation effect.
+        if (!canAhead && canTurn)
         {
-            movingLeft = false;
-        }
-
-        if (!movingLeft && !canRight)
-        {
-            movingLeft = true;
+            movingLeft = !movingLeft;
         }
 
         CardSlot destination = movingLeft ? toLeft : toRight;
@@ -80,8 +92,7 @@
         yield return MoveToSlot(destination, destinationValid);
         if (destination != null && destinationValid)
         {
-            yield return PreSuccessfulTriggerSequence();
-            yield return LearnAbility(0f);
+            yield return FinishMarch();
         }
         yield break;
     }
@@ -105,11 +116,26 @@
     }
 
     public override Ability Ability => ability;
+    protected static bool IsOpen(CardSlot slot) => slot != null && slot.Card == null;
+    /// <summary>
+    /// Runs the success steps for a turn in which the card moved. Called once per turn, whether the
+    /// card crossed the board, stepped sideways or did both.
+    /// </summary>
+    protected IEnumerator FinishMarch()
+    {
+        yield return PreSuccessfulTriggerSequence();
+        yield return LearnAbility(0f);
+        yield break;
+    }
     public IEnumerator Check(CardSlot toLeft, CardSlot toRight)
     {
-        // An occupied opposing slot passes false, which plays the negation effect instead of
-        // moving.
-        yield return MoveToSlot(Card.Slot.opposingSlot, Card.Slot.opposingSlot.Card == null);
+        // An occupied opposing slot is passed over without any effect, because the card may still
+        // have a sideways step to take. DoStrafe plays the refusal if it has none.
+        CardSlot opposing = Card.Slot.opposingSlot;
+        if (IsOpen(opposing))
+        {
+            yield return MoveToSlot(opposing, true);
+        }
         yield break;
     }
 }
